The help text window gives no sense of where the reader is inside a topic. Next and Back appear and vanish, but nothing says whether a topic has one page or six, or how many pages are left. Parrying, for example, runs to six pages in both languages. The window should be able to show the current page and the topic's total, such as "Page 2 of 6" in English or "2/6" in Japanese. The count must follow Next and Back. Screens that have no place for the counter must keep working exactly as they do now.

Today `InstanceText` scans the active table for the first row whose column 1 equals the topic ID. It stores that index in `startNum`, calls `ShowText`, and stops. `ShowText` writes the page text and decides about Back and Next by looking at the neighbouring rows. Back is enabled only when the previous row has the same ID. Next is enabled only when the following row does, and never on the last table row. The window therefore knows, one step at a time, whether there is more. It never knows how much more, and it has no label that reports a position.

`startNum` is worth noting. `InstanceText` assigns it on every open and resets it to 0 first, yet none of these methods ever read it. It is exactly the value needed to turn an absolute row number into a page number inside the topic. The missing piece is the other half, the number of rows the topic spans from that start. With both, the page is `nowTextNum - startNum + 1` and the total is that span.

I want the total computed once, when the topic opens, and not re-derived from the neighbours on every page turn. A topic is the contiguous run of rows carrying its ID, and paging stops at the first row with another ID. So a small counting helper walks from the matching row while `int.Parse(helpData[i,1])` still equals the ID, and stops at the first mismatch or at the end of the table. That is the same rule `ShowText` uses to enable Next, so the counter and the buttons cannot disagree. If a topic's rows were ever split by another topic, both would stop at the same boundary.

An alternative would be to count every row in the table with the matching ID. That would be wrong in exactly the case the class comments warn about. If rows of a topic were not adjacent, a global count would promise pages the Next button can never reach. Counting the contiguous run keeps the display honest to what the reader can actually step through.

The new state is one private `pageCount` field next to `startNum`. `InstanceText` resets it to 0 along with `startNum` and sets it inside each language branch, right before calling `ShowText`. That ordering matters, because `ShowText` will refresh the label and must see the new topic's start and count, not the previous topic's. I update the doc comment on `startNum`, since it is now read, and give `pageCount` its own comment. In that comment, 0 means no topic page is open.

The display goes through a public `PageLabel` Text field beside `TitleLabel` and `TextLabel`. The screen builder in the host wires `TitleLabel`, `TextLabel` and the two buttons, but as far as I know nothing assigns a page label. So the field must be optional. The refresh method returns immediately when `PageLabel` is null, and everything else behaves as before. That is the only reason for the null check; it is part of the feature being optional, not general defensiveness.

The refresh itself is a small private method called at the very end of `ShowText`, after Next and Back have been set. Every path that changes the shown row goes through it: `InstanceText` on open, and `NextButton` and `BackButton` on paging. It reads `GlobalParam.langage`, just as the rest of the class does. For 0 it writes the compact "2/6" form. Otherwise it writes "Page 2 of 6". When `pageCount` is 0 or less it clears the label instead.

The clearing path exists for the case the `InstanceText` doc already spells out: no row matches the ID. Then `ShowText` never runs, and the text and buttons keep their previous state. That stays as it is. But a counter left over from the last topic would now sit under a freshly set title for a different topic, which is misleading. So after both branches, if `pageCount` is still 0, `InstanceText` calls the refresh directly and the label empties. I extend the method's doc comment to say so.

A worked example with the English table shows the values. Topic 0 occupies rows 0–3, topic 1 rows 4–8, and topic 2, "About Parrying", rows 9–14. Opening ID 2 today sets `startNum` to 9 and shows row 9 with Back hidden and Next shown, and nothing more. With the new lines, the counter walks rows 9 to 14, stops at row 15 whose ID is "3", and sets `pageCount` to 6. The label then reads "Page 1 of 6". One Next gives `nowTextNum` 10 and "Page 2 of 6". Back returns to "Page 1 of 6". In Japanese the same topic sits on rows 8–13, as the existing `ShowText` comment says, so it reads "1/6" on open.

The second example shows why the count has to be per table. English topic 4 has a single row, row 17, so it opens as "Page 1 of 1" with both buttons hidden. The Japanese topic 4 has four rows, so the Japanese reader sees "1/4". The class comment on `HelpTextEn` already notes that page counts differ between the two tables. That is why `CountPages` takes the table as a parameter and each branch passes its own.

There is a corner I accept rather than handle. `startNum` and `pageCount` come from the table active when the topic opened, while `ShowText` picks the table by the current `GlobalParam.langage` on each call. If the language changed while a page was open, the label could be off. However, Next, Back and the text itself would already be reading the other table, so the counter would be no more wrong than everything else. Reopening the topic puts all of it right. Changing the language mid-page is probably done from a separate settings screen anyway.

The last-row edge is covered by the counting loop's bound, `i < helpData.GetLength(0)`. Topic 14 ends the table in both languages, so its count stops at the table end, not at a mismatch. The English topic 14, rows 50–52, gives 3. The `NextButton` comment still holds, because Next is hidden on a topic's last row exactly as before. The page number can therefore never exceed the total.

Nothing a current caller sees changes. `ShowTextList`, `ShowHelpList`, `CloseHelpWindow`, `NextButton` and `BackButton` keep their names and signatures. Titles, texts and button states are computed by the same lines as before. The existing home tests check the "About Parrying" title, Back hidden on open, Next and Back taps, and the list window on close. All of that stays unaffected, since `PageLabel` is unassigned there.

A test for the new behaviour should assign a Text to `PageLabel`, open ID 2 in English, and expect "Page 1 of 6". After one Next it should expect "Page 2 of 6", and after Back "Page 1 of 6" again. Opening ID 4 in English should give "Page 1 of 1", and in Japanese "1/4". Opening ID 14 and paging to the end should reach "Page 3 of 3" with Next hidden. Finally, a test should confirm that with `PageLabel` left null, the existing flow runs without error.

@@ -12,6 +12,11 @@
 {
 	public Text TitleLabel;
 	public Text TextLabel;
+	/// <summary>
+	/// Optional label that shows the position inside the open topic, such as "Page 2 of 6". It may
+	/// be left unassigned; the help pages then work as before without a counter.
+	/// </summary>
+	public Text PageLabel;
 
 	public SoundController soundController;
 
@@ -23,9 +28,16 @@
 	public Text[] titleLabel;
 
 	/// <summary>
-	/// Row index of the current topic's first page. InstanceText sets it.
+	/// Row index of the current topic's first page. InstanceText sets it, and the page counter
+	/// subtracts it from the shown row to get the page number.
 	/// </summary>
 	private int startNum;
+
+	/// <summary>
+	/// Number of contiguous rows that belong to the current topic, counted from startNum.
+	/// InstanceText sets it; 0 means no topic page is open.
+	/// </summary>
+	private int pageCount;
 
 	/// <summary>
 	/// The title index is the topic ID stored in column 1 of the text tables, so both title arrays
@@ -374,11 +386,13 @@
 	/// </summary>
 	private int nowID;
 	/// <summary>
-	/// Switches from the list to the text window and shows the first row whose ID matches. If no
-	/// row matches, the text and buttons keep their previous state.
+	/// Switches from the list to the text window and shows the first row whose ID matches, along
+	/// with the topic's page count. If no row matches, the text and buttons keep their previous
+	/// state and the page counter is cleared.
 	/// </summary>
 	private void InstanceText(int ID){	
 		startNum=0;
+		pageCount=0;
 		nowID=ID;
 		helpListWindow.SetActive(false);
 		textWindow.SetActive(true);
@@ -386,11 +400,12 @@
 		if(GlobalParam.langage==0){
 			TitleLabel.text=HelpTitleJP[ID];
 
-			// Linear scan that stops at the first match; any later rows of the topic are reached
-			// only through NextButton.
+			// Linear scan that stops at the first match; the topic's later rows are only counted
+			// here, and are reached through NextButton.
 			for(int i=0;i<HelpTextJP.GetLength(0);i++){
 				if(int.Parse(HelpTextJP[i,1])==ID){
 					startNum=i;
+					pageCount=CountPages(HelpTextJP,i,ID);
 					ShowText(i);
 					break;
 				}
@@ -402,11 +417,33 @@
 			for(int i=0;i<HelpTextEn.GetLength(0);i++){
 				if(int.Parse(HelpTextEn[i,1])==ID){
 					startNum=i;
+					pageCount=CountPages(HelpTextEn,i,ID);
 					ShowText(i);
 					break;
 				}
 			}
 		}
+
+		// No row carries this ID, so ShowText never ran; a counter left from the previous topic
+		// would not fit the new title.
+		if(pageCount==0){
+			UpdatePageLabel();
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows from start onward that carry the given ID, stopping at the first row with
+	/// another ID or at the end of the table. These are exactly the rows NextButton can reach.
+	/// </summary>
+	private int CountPages(string[,] helpData,int start,int ID){
+		int count=0;
+		for(int i=start;i<helpData.GetLength(0);i++){
+			if(int.Parse(helpData[i,1])!=ID){
+				break;
+			}
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -453,6 +490,31 @@
 		else{
 			nextButton.SetActive(false);
 		}
+
+		UpdatePageLabel();
+	}
+
+	/// <summary>
+	/// Writes the current page and the topic's page count into PageLabel, "2/6" in Japanese and
+	/// "Page 2 of 6" in English. When no topic page is open the label is emptied. Does nothing
+	/// if PageLabel is not assigned.
+	/// </summary>
+	private void UpdatePageLabel(){
+		if(PageLabel==null){
+			return;
+		}
+		if(pageCount<=0){
+			PageLabel.text=string.Empty;
+			return;
+		}
+
+		int page=nowTextNum-startNum+1;
+		if(GlobalParam.langage==0){
+			PageLabel.text=page+"/"+pageCount;
+		}
+		else{
+			PageLabel.text="Page "+page+" of "+pageCount;
+		}
 	}
 
 	/// <summary>
